The start production on the title screen always plays to the end. On first launch that means the fake UI fade, the fixed hold, the noise fade and the noise UI view time. On later launches it means the footer fade, the noise fade and the view time. Players who have seen it many times cannot cut it short.

We want an option, set per scene in the inspector, that lets a tap or click finish the production at once. The screen must end in the same state it reaches when the production plays out. With the option off, nothing about the timing or the visuals changes.

Today `ProdcutionUpdateStart` picks one of two coroutines and runs it to completion. The first-launch path fades in the fake UI group and the footer over `FAKE_UI_FADE_TIME`, then waits with `WaitForSeconds(FAKE_UI_VIEW_TIME)`, then runs `NoiseEffectFade`. The normal path fades in only the footer and then runs `NoiseEffectFade`. `NoiseEffectFade` raises the fade overlay, the noise background and the noise UI together while lowering voice volume. It then starts the noise UI tween and holds for `noiseUIViewTime_` by accumulating `Time.deltaTime`. None of these loops watches for input, so the title scene always waits the full sum of these durations. The scene yields on this production before continuing, so the player is blocked for that whole time on every launch.

The wanted behaviour is that a single tap or click ends the production immediately. The screen must be left in the state it would reach anyway. The option is opt-in through a serialized bool, `m_isSkippable`, defaulting to false. That keeps existing scenes unchanged and lets the designer enable it where it suits. I use a serialized field rather than a new master-data value because the master data types live elsewhere and this is a presentation choice for this component.

The skip state is sticky. A private `m_isSkipped` is cleared at the top of `ProdcutionUpdateStart`. A small helper, `CheckSkip`, sets it when skipping is allowed and `Input.GetMouseButtonDown(0)` reports a press, then returns the flag. `GetMouseButtonDown` is true only in the frame of the press, so the flag has to persist. Otherwise a tap during the footer fade would be forgotten by the time `NoiseEffectFade` runs. Once set, every later loop sees true on its first check and falls through in the same frame. `Input` is in `UnityEngine`, which the file already imports. On mobile the default mouse simulation probably maps the first touch to button 0, so one check covers both.

Each fade loop gets `!CheckSkip() &&` in front of its `UpdateAlpha` condition. I put the check first on purpose, so a skipped loop does not advance `m_alpha` one more step before exiting. The code after the first-launch and normal-launch fade loops already forces the footer and fake UI to `ALPHA_MAX`, because the loops exit before writing their final value. Breaking out early therefore still lands those groups at full alpha, and nothing else is needed there.

The fixed hold on first launch is the one place where a plain `WaitForSeconds` cannot be interrupted. When `m_isSkippable` is true, I replace it with a loop that adds `Time.deltaTime` until it reaches `FAKE_UI_VIEW_TIME` or a skip arrives. When the option is false, the existing `WaitForSeconds` stays, so disabled scenes keep exactly the timing they have now. This costs a few extra lines, but it is cheaper than arguing about whether a hand-counted loop and `WaitForSeconds` finish on the same frame.

`NoiseEffectFade` needs more care. Normally, after its fade loop, the overlay and `m_groupNoiseBG` are left at whatever value the last iteration wrote. That value is close to their maximum, and the later lines only pin `m_groupNoiseUI` and the voice volume. A skip can break out when that value is still `ALPHA_MIN`. So when `m_isSkipped` is set, I set the overlay to `FADE_ALPHA_MAX`, which is what the capping expression yields once `m_alpha` reaches full. I also set the noise background to `ALPHA_MAX`. I do this only in the skip case, so the non-skipped path keeps today's end values exactly. `SetVoiceVolume(0f)` and `m_groupNoiseUI.alpha = ALPHA_MAX` already run unconditionally after the loop, so voice and noise UI end correct either way.

The tween is left alone. It still starts from full alpha, and the view loop is the only part that changes. The view loop becomes `while (!CheckSkip() && m_noiseUIViewFrame <= noiseUIViewTime_)`. After it, `EndTween` still runs when `isNoiseUIFade_` is true. A skipped first launch therefore starts and ends the tween in the same frame, and a skipped normal launch leaves it running just as an unskipped one does. I considered not starting the tween at all on skip. But then the normal-launch path, which never ends the tween, would finish in a different state from an unskipped run. That is the opposite of the goal.

The comments need adjusting. The first-launch summary says the fake UI is held for `FAKE_UI_VIEW_TIME` seconds. The comment above the view loop says the `<=` check holds the view "for at least" `noiseUIViewTime_`. Both are only true now when no skip happens, so I reword them to mention the skip.

Consider an example with skipping enabled, `FAKE_UI_VIEW_TIME` of 2, and a tap 0.5 seconds into the hold on first launch. Today the hold lasts the full 2 seconds. After that come the noise fade and the noise UI view time. With the new lines, the hold loop exits on the tap frame. The noise fade loop exits on its first check. The overlay goes to the cap, and the noise BG and noise UI go to 1. Voice volume becomes 0, and the tween is started and ended. The coroutine then returns in that same frame. With skipping disabled, the same input changes nothing, because `CheckSkip` never sets the flag and the hold still uses `WaitForSeconds`.

A second example is a tap during the normal-launch footer fade when `m_alpha` is 0.3. The footer loop exits without stepping further, and the footer is then set to `ALPHA_MAX` by the existing line. `NoiseEffectFade` runs. Its fade loop never executes, so the overlay would stay wherever `Initialize` left it and the noise BG would stay at its inspector value. The skip fixup is what sets them to their end values.

There are a few edge cases. A press in the very frame the production starts counts as a skip. That is probably acceptable, since the title scene presumably reaches this point without waiting for a click, but it is worth checking. The flag is reset on every call to `ProdcutionUpdateStart`, so a second run in the same session is not pre-skipped. Because `CheckSkip` is called from one coroutine at a time, there is no ordering issue between loops.

A test should pin down three things. With `m_isSkippable` false, the production takes the same frames and ends with the same alphas as now. A press during any of the fade or hold loops ends the coroutine in that frame, with the footer, fake UI (first launch), noise BG and noise UI at full alpha, the overlay at `FADE_ALPHA_MAX`, and voice volume 0. On first launch a skip still calls `EndTween`, and on normal launch it does not.

@@ -17,9 +17,12 @@
     private UtilityTweenAlpha m_noiseUITween;               //! ノイズUIのTween
     [SerializeField]
     private Text m_fakeText;                                //! フェイクのテキスト
+    [SerializeField]
+    private bool m_isSkippable = false;                     //! Whether a tap or click can skip the production
 
     private float m_alpha;                                  //! 透明度
     private float m_noiseUIViewFrame;                       //! ノイズ画面が表示されている時間
+    private bool m_isSkipped;                               //! Whether the current production has been skipped
 
     /// <summary>
     /// The fade overlay starts clear and stays clear until NoiseEffectFade raises it.
@@ -38,6 +41,7 @@
     /// </summary>
     /// <param name="isFirstLaunch_">最初の起動かどうか： 最初の起動なら毎回の起動時と演出が異なる</param>
     public IEnumerator ProdcutionUpdateStart(bool isFirstLaunch_) {
+        m_isSkipped = false;
         if (isFirstLaunch_) {
             yield return StartCoroutine(ProdcutionUpdateFirstLaunch());
         } else {
@@ -51,13 +55,14 @@
     private IEnumerator ProdcutionUpdateFirstLaunch() {
         // First launch shows the fake UI and footer fading in together, holds them for
         // FAKE_UI_VIEW_TIME seconds, then runs the noise with the noise UI tween applied.
+        // When skipping is allowed, a tap cuts every stage short.
         m_alpha = UtilityFade.ALPHA_MIN;
         m_groupFakeUI.gameObject.SetActive(true);
         Fotter.Instance.SetEnable(false);
         Fotter.Instance.SetAlpha(UtilityFade.ALPHA_MIN);
         Fotter.Instance.gameObject.SetActive(true);
 
-        while (!UtilityFade.UpdateAlpha(UtilityFade.FadeType.FADE_IN, TitleManager.Instance.m_masterData.FAKE_UI_FADE_TIME, ref m_alpha)) {
+        while (!CheckSkip() && !UtilityFade.UpdateAlpha(UtilityFade.FadeType.FADE_IN, TitleManager.Instance.m_masterData.FAKE_UI_FADE_TIME, ref m_alpha)) {
             m_groupFakeUI.alpha = m_alpha;
             Fotter.Instance.SetAlpha(m_alpha);
             yield return 0;
@@ -66,7 +71,17 @@
         // value.
         Fotter.Instance.SetAlpha(UtilityFade.ALPHA_MAX);
         m_groupFakeUI.alpha = UtilityFade.ALPHA_MAX;
-        yield return new WaitForSeconds(TitleManager.Instance.m_masterData.FAKE_UI_VIEW_TIME);
+        // When skipping is allowed the hold is counted frame by frame so a tap can end it;
+        // otherwise WaitForSeconds is used.
+        if (m_isSkippable) {
+            float fakeUIViewTime = 0f;
+            while (!CheckSkip() && fakeUIViewTime < TitleManager.Instance.m_masterData.FAKE_UI_VIEW_TIME) {
+                fakeUIViewTime += Time.deltaTime;
+                yield return 0;
+            }
+        } else {
+            yield return new WaitForSeconds(TitleManager.Instance.m_masterData.FAKE_UI_VIEW_TIME);
+        }
 
         yield return StartCoroutine(NoiseEffectFade(TitleManager.Instance.m_masterData.NOISE_FADE_TIME_FIRST_LUNCH, TitleManager.Instance.m_masterData.NOISE_UI_VIEW_TIME_FIRST_LUNCH, true));
     }
@@ -80,7 +95,7 @@
         m_alpha = UtilityFade.ALPHA_MIN;
         Fotter.Instance.SetAlpha(UtilityFade.ALPHA_MIN);
         Fotter.Instance.gameObject.SetActive(true);
-        while (!UtilityFade.UpdateAlpha(UtilityFade.FadeType.FADE_IN, TitleManager.Instance.m_masterData.FAKE_UI_FADE_TIME, ref m_alpha)) {
+        while (!CheckSkip() && !UtilityFade.UpdateAlpha(UtilityFade.FadeType.FADE_IN, TitleManager.Instance.m_masterData.FAKE_UI_FADE_TIME, ref m_alpha)) {
             Fotter.Instance.SetAlpha(m_alpha);
             yield return 0;
         }
@@ -103,7 +118,7 @@
         m_alpha = UtilityFade.ALPHA_MIN;
         m_groupNoiseBG.gameObject.SetActive(true);
         m_groupNoiseUI.gameObject.SetActive(true);
-        while (!UtilityFade.UpdateAlpha(UtilityFade.FadeType.FADE_IN, noiseFadeTime_, ref m_alpha)) {
+        while (!CheckSkip() && !UtilityFade.UpdateAlpha(UtilityFade.FadeType.FADE_IN, noiseFadeTime_, ref m_alpha)) {
             // The overlay alpha is capped at FADE_ALPHA_MAX while the noise layers reach full
             // alpha. For example, with a cap of 0.8 and m_alpha at 0.9, the overlay stays at 0.8.
             FadeManager.Instance.SetAlpha(m_alpha >= FadeManager.Instance.m_masterData.FADE_ALPHA_MAX ? FadeManager.Instance.m_masterData.FADE_ALPHA_MAX : m_alpha);
@@ -115,6 +130,12 @@
             yield return 0;
         }
         SoundManager.Instance.SetVoiceVolume(0f);
+        // A skip can leave the overlay and noise background mid-fade, so they are set to the
+        // values the full fade reaches.
+        if (m_isSkipped) {
+            FadeManager.Instance.SetAlpha(FadeManager.Instance.m_masterData.FADE_ALPHA_MAX);
+            m_groupNoiseBG.alpha = UtilityFade.ALPHA_MAX;
+        }
         m_noiseUIViewFrame = 0f;
         m_groupNoiseUI.alpha = UtilityFade.ALPHA_MAX;
         // The tween starts from full alpha to match the noise UI just set, so the first tweened
@@ -122,9 +143,10 @@
         m_noiseUITween.m_alpha = UtilityFade.ALPHA_MAX;
         m_noiseUITween.StartTween();
 
-        // Timing accumulates deltaTime in seconds, and the `<=` check holds the view for at least
-        // noiseUIViewTime_. The tween is only ended when the noise UI was following it.
-        while (m_noiseUIViewFrame <= noiseUIViewTime_) {
+        // Timing accumulates deltaTime in seconds, and unless the production is skipped the `<=`
+        // check holds the view for at least noiseUIViewTime_. The tween is only ended when the
+        // noise UI was following it.
+        while (!CheckSkip() && m_noiseUIViewFrame <= noiseUIViewTime_) {
             if (isNoiseUIFade_) {
                 m_groupNoiseUI.alpha = m_noiseUITween.m_alpha;
             }
@@ -135,4 +157,15 @@
             m_noiseUITween.EndTween();
         }
     }
+
+    /// <summary>
+    /// Checks for a skip request. Once skipped, it stays skipped until the next production starts.
+    /// </summary>
+    /// <returns>Whether the production has been skipped</returns>
+    private bool CheckSkip() {
+        if (m_isSkippable && !m_isSkipped && Input.GetMouseButtonDown(0)) {
+            m_isSkipped = true;
+        }
+        return m_isSkipped;
+    }
 }
